The glow view's look and line placement can only be replaced whole. Nothing here lets a look move from one set of colours and settings to another over time, and a pose can only be blended through an explicit factor that the caller has to compute itself. A change of palette or of where a line sits therefore shows up as a jump within one frame. Both should be able to ease toward a target at a pace that does not depend on frame rate. They must also land exactly on that target, so that equality checks on looks and poses settle once the motion ends.

GlowLook is a readonly record struct holding three colour vectors, six float settings and one boolean, OnWhite. It has an explicit constructor, a Deconstruct, and value equality over all ten members. GlowPose is a partial readonly record struct with Y, Scale, Alpha, Defocus and Rows, and Rows defaults to 1. Its other half supplies a static Lerp that the globe and glow code uses to blend between a starting pose and a resting one with an eased factor. GlowLook has nothing of the kind. The only thing a caller can do with a new look is swap it in, so every palette or setting change is a single-frame cut.

The gap is not just that GlowLook lacks a lerp. Interpolating with a factor needs a start value, an end value and a clock, and every caller would have to keep all three. What I want is a step operation on the value itself: given the target, the frame time and a rate, return the next look or pose. Each frame the caller stores that result back. The state needed is then only the current value, which the caller already holds.

For the step I use exponential approach. The share of the gap closed in one frame is 1 - e^(-rate·dt), so two frames of dt/2 close the same gap as one frame of dt and the pace stays the same at any frame rate. A fixed fraction per frame would not have that property. A fixed duration would bring back the start value and the clock I want to avoid. The cost is that an exponential never quite arrives. That matters here because GlowLook's value equality is its whole point: two looks with matching members are equal, so equality is what tells anyone that nothing has changed. A look stuck a hair away from its target would never compare equal again.

So each step compares the blended result with the target. When the largest gap between members falls below a small threshold, 1e-3, the step returns the target itself rather than the blend. After that, look == target holds exactly. Any later step sees the two as equal and returns the value unchanged. For the colours I measure the gap with Vector3.Distance. For the floats I use the absolute difference. The largest of these decides.

OnWhite cannot be blended. In a plain two-look Lerp I let it take b's value from t = 0.5 on, which is the natural rule for a switch. In the step I keep the current OnWhite on every intermediate look and hand over the target's value only on arrival. Otherwise one large step, where 1 - e^(-rate·dt) passes one half (rate·dt above about 0.69), would flip it early, and small steps would never flip it at all. The distance measure therefore leaves OnWhite out on purpose. If two looks differ only in OnWhite, the distance is 0 and the first step snaps straight to the target, which gives a clean switch at once rather than never.

The static Lerp for looks clamps t to [0, 1]. Colours go through Vector3.Lerp and each float is a + (b − a)·t. I also expose the distance as a static member. A caller that wants to know whether a transition is still running can compare it, or simply compare the current value with the target by equality.

For GlowPose I add the same step and distance. I write the blend arithmetic inline and do not route it through the existing Lerp. That Lerp is defined elsewhere, and I would rather the arrival rule not depend on how it treats each member or factor; whether it blends Rows the same way still has to be checked if the two are ever unified. Every member of the pose is continuous, so nothing needs special handling. Y uses the same 1e-3 threshold, which is far below anything visible if Y is measured in layout units, as it probably is. The snap constant sits inside each struct under a name that is unlikely to clash with the other partial half.

Bad inputs must not make things worse. A dt or rate that is zero, negative or NaN returns the current value untouched. I test this with !(dt > 0f) so that NaN falls into that branch too. A look already equal to its target returns at once. A very large rate·dt gives a factor that rounds to 1, so the blend equals the target and snaps.

A worked case. Take a look whose Hint goes from 0 to 1, with everything else equal, stepped at dt = 1/60 and rate 12. The factor is 1 − e^(−0.2) ≈ 0.1813, so after one frame Hint is about 0.181, and the remaining gap after n frames is e^(−0.2n). That drops below 1e-3 once 0.2n exceeds ln 1000 ≈ 6.91, so on frame 35, a little under 0.6 seconds in, the step returns the target exactly and equality holds. Today the same change jumps from 0 to 1 in one frame. For a pose moving Y from 100 to 120 with the same settings, the first step gives Y ≈ 103.63. The 20-unit gap needs e^(−0.2n) below 5·10⁻⁵, so it snaps on frame 50. If OnWhite also differs in the look case, it stays at its old value for the first 34 frames and switches on frame 35 along with the snap.

Existing behaviour does not change. The constructors, Deconstruct, equality and the positional calls with four or five floats stay as they are. The new members are purely additive, so the current construction of looks and poses still compiles and behaves the same. The header comment and both summaries get a sentence saying that looks and poses can now be eased, so they stay accurate.

Tests should pin several things down. The step must be independent of frame rate: two steps of dt/2 should match one of dt within float tolerance before any snap. The snap must give exact equality with the target. OnWhite must hold until arrival and switch immediately when it is the only difference. The static Lerp must clamp t outside [0, 1]. Zero, negative and NaN dt or rate must return the value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the state types for the globe and glow views. GlobeMap keeps one slot per entry across
  * parallel arrays that are sized when it is built, plus counters that track how far the layout has
- * run. GlowLook and GlowPose are immutable bundles of colours, settings and a line's placement.
+ * run. GlowLook and GlowPose are immutable bundles of colours, settings and a line's placement;
+ * both can be eased toward a target frame by frame, so a change settles instead of jumping.
  */
 using System.Numerics;
 using Needle.Lyrics;
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Value equality compares all ten members, so two looks with matching colours and settings are
-    /// equal.
+    /// equal. Looks can be blended, and eased toward a target until they become equal to it.
     /// </summary>
     private readonly record struct GlowLook : System.IEquatable<GlowLook>
     {
@@ -86,10 +87,51 @@
                                 out float Stir, out float Shadow, out bool OnWhite, out float Waiting, out float Hint)
         { A = this.A; B = this.B; C = this.C; Slow1 = this.Slow1; Slow2 = this.Slow2;
           Stir = this.Stir; Shadow = this.Shadow; OnWhite = this.OnWhite; Waiting = this.Waiting; Hint = this.Hint; }
+
+        private const float LookSnap = 1e-3f;   // members closer than this count as arrived
+
+        /// <summary>
+        /// Blends two looks: t = 0 gives a, t = 1 gives b, and t is clamped to that range. Colours and
+        /// settings move straight between the two; OnWhite is a switch, so it takes b's value from the
+        /// midpoint on.
+        /// </summary>
+        public static GlowLook Lerp(GlowLook a, GlowLook b, float t)
+        {
+            t = Math.Clamp(t, 0f, 1f);
+            return new GlowLook(Vector3.Lerp(a.A, b.A, t), Vector3.Lerp(a.B, b.B, t), Vector3.Lerp(a.C, b.C, t),
+                                a.Slow1 + (b.Slow1 - a.Slow1) * t, a.Slow2 + (b.Slow2 - a.Slow2) * t,
+                                a.Stir + (b.Stir - a.Stir) * t, a.Shadow + (b.Shadow - a.Shadow) * t,
+                                t < 0.5f ? a.OnWhite : b.OnWhite,
+                                a.Waiting + (b.Waiting - a.Waiting) * t, a.Hint + (b.Hint - a.Hint) * t);
+        }
+
+        /// <summary>
+        /// The largest gap between the continuous members of two looks; OnWhite is left out.
+        /// </summary>
+        public static float Distance(GlowLook a, GlowLook b)
+        {
+            var d = MathF.Max(Vector3.Distance(a.A, b.A), MathF.Max(Vector3.Distance(a.B, b.B), Vector3.Distance(a.C, b.C)));
+            d = MathF.Max(d, MathF.Max(MathF.Abs(a.Slow1 - b.Slow1), MathF.Abs(a.Slow2 - b.Slow2)));
+            d = MathF.Max(d, MathF.Max(MathF.Abs(a.Stir - b.Stir), MathF.Abs(a.Shadow - b.Shadow)));
+            return MathF.Max(d, MathF.Max(MathF.Abs(a.Waiting - b.Waiting), MathF.Abs(a.Hint - b.Hint)));
+        }
+
+        /// <summary>
+        /// Moves this look one frame of dt seconds toward target, closing a share 1 - e^(-rate * dt) of
+        /// the gap so the pace does not depend on frame rate. OnWhite keeps its value on the way. Once
+        /// every member is within LookSnap the target itself is returned, so the result equals it.
+        /// </summary>
+        public GlowLook Approach(GlowLook target, float dt, float rate)
+        {
+            if (this == target || !(dt > 0f) || !(rate > 0f)) return this;
+            var next = Lerp(this, target, 1f - MathF.Exp(-rate * dt)) with { OnWhite = OnWhite };
+            return Distance(next, target) < LookSnap ? target : next;
+        }
     }
 
     /// <summary>
-    /// Where the line is sitting, and how far the frame is leaning against it.
+    /// Where the line is sitting, and how far the frame is leaning against it. A pose can be eased
+    /// toward a target until it becomes equal to it.
     /// </summary>
     private readonly partial record struct GlowPose
     {
@@ -103,5 +145,29 @@
         public float Alpha { get; init; }
         public float Defocus { get; init; }
         public float Rows { get; init; }
+
+        private const float PoseSnap = 1e-3f;   // members closer than this count as arrived
+
+        /// <summary>
+        /// The largest gap between any two matching members of two poses.
+        /// </summary>
+        public static float Distance(GlowPose a, GlowPose b)
+            => MathF.Max(MathF.Max(MathF.Abs(a.Y - b.Y), MathF.Abs(a.Scale - b.Scale)),
+                         MathF.Max(MathF.Max(MathF.Abs(a.Alpha - b.Alpha), MathF.Abs(a.Defocus - b.Defocus)),
+                                   MathF.Abs(a.Rows - b.Rows)));
+
+        /// <summary>
+        /// Moves this pose one frame of dt seconds toward target, closing a share 1 - e^(-rate * dt) of
+        /// the gap. Once every member is within PoseSnap the target itself is returned.
+        /// </summary>
+        public GlowPose Approach(GlowPose target, float dt, float rate)
+        {
+            if (this == target || !(dt > 0f) || !(rate > 0f)) return this;
+            var t = 1f - MathF.Exp(-rate * dt);
+            var next = new GlowPose(Y + (target.Y - Y) * t, Scale + (target.Scale - Scale) * t,
+                                    Alpha + (target.Alpha - Alpha) * t, Defocus + (target.Defocus - Defocus) * t,
+                                    Rows + (target.Rows - Rows) * t);
+            return Distance(next, target) < PoseSnap ? target : next;
+        }
     }
 }
